In the client form, pressing OK in the contacts or integration peers dialog always writes the full list of ids back, even when the user only looked and changed nothing. That costs a "saving changes" splash and a needless write, and it can put a stale list over links someone else altered while the dialog was open. When the confirmed selection matches what was loaded for the dialog, regardless of order, nothing should be saved and no saving splash should appear. The button count should still be set as today, and real changes should save as before.

Both OK branches do the same thing today. They put up the saving splash, take the ids from the engine, run the save on a background task, set the button's amount and close the splash. Nothing between the OK result and the save asks whether the ids differ from those the dialog started with. Confirming without touching anything is therefore treated exactly like a real change.

The cause is that the starting ids are not kept anywhere the OK branch can compare against. The contact loader turns the service result into a list and returns it, and the peer context does the same with the IntegrationPeer values. Neither remembers what it read. The first need is a record of the loaded ids, and the natural home is the loader and the context, because each updater already holds one of them and the OK branch has them in scope.

I keep that record as a separate array rather than a second reference to the returned list. The list goes on to feed the relation dialog, and the dialog or its engine may well add to or remove from it as the user ticks rows. If the record were the same object, a real change could look like no change, and the save would be lost silently. A copy taken at load time rules that out whatever the dialog does. It is written on the worker thread before the awaited load completes, so the UI thread reads it safely afterwards.

The comparison has to ignore order, since the engine probably returns ids in grid order, which need not match the order the service gave. It should not ignore repeats, though. The peer loader takes one id per integration record and keeps duplicates, so a client can start with 4, 4, 9. If the engine hands back 4, 9, a set comparison would call that unchanged and skip a write that happens today. Sorting both sides and comparing them element by element treats it as different, and the save goes ahead. That is the cautious direction: when in doubt, write. It does assume that the order of the ids passed to the service carries no meaning, which still has to be checked on the service side.

Take a client with contacts 7, 3 and 12 loaded. Under the present lines, OK with the engine returning 3, 7, 12 shows the saving splash, calls UpdateContacts with those three ids and sets the button to 3. Under the new lines, both sides sort to 3, 7, 12, no splash appears, UpdateContacts is not called, and the button is still set to 3. If the user drops 12, the engine gives 3, 7, the sequences differ in length, the save runs and the button shows 2, as it does now. A client with nothing linked and nothing chosen compares two empty arrays, skips the save and sets 0.

Reading the ids has to move ahead of the splash, because the decision depends on them. It still happens on the UI thread and before any background work, so that ordering survives. The button assignment moves after the splash closes and sits outside the condition, so both outcomes set it. I considered leaving the amount alone when nothing is saved, but the button might hold an older count than the one just loaded, and today's OK corrects that.

I prefer deciding in the OK branch over putting the check inside the updaters' save methods. A check there would avoid the write, but the splash would already be up and a background task started just to do nothing. A single static helper on the form serves both dialogs, so the rule cannot drift between contacts and peers. The file's opening comment says the chosen ids are written back on OK, so it needs the exception spelled out.

Tests should pin the comparison first: same ids in another order match, one id added or removed does not, 4, 4, 9 against 4, 9 does not, and two empty arrays do. With a substitute service, an unchanged OK should make no update call yet still set the button, for both dialogs, and a changed OK should make exactly one call with the chosen ids. A further case should alter the returned list after loading and confirm that the remembered ids stay as they were.

@@ -2,8 +2,9 @@
  * Lets a user edit which contacts and which integration peers are linked to the selected client
  * record. Each edit opens a splash screen and loads the currently linked ids from a client service
  * on a background task. It then opens a relation dialog built from those ids. If the user confirms
- * with OK, the chosen ids are written back through the same service and their count is shown on
- * the matching button. Small helper objects carry the form and the service into the thread-pool
+ * with OK, the chosen ids are written back through the same service, unless they match the ids
+ * that were loaded, and their count is shown on the matching button. Small helper objects carry
+ * the form and the service into the thread-pool
  * calls, and each updater reuses its loader or context so the read and the write share one service
  * instance.
  */
@@ -68,14 +69,18 @@
                         // Sharing the loader makes the save use the same service and the same
                         // SelectedId as the load.
                         updater.Context = loader;
-                        SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(0x399D), LIS.Properties.Resources.SavingChanges, false, false, DevExpress.XtraSplashScreen.ParentFormState.Unlocked);
-                        // The ids are read on the UI thread before the background save starts.
+                        // The ids are read on the UI thread before any background save starts.
                         updater.ContactIds = engine.GetIds();
-                        await Task.Run(new Action(updater.SaveContacts));
-                        // The button shows how many ids were saved, so choosing three contacts
-                        // sets it to 3.
+                        // Confirming an untouched selection writes nothing.
+                        if (HasSameIds(loader.LinkedIds, updater.ContactIds) == false)
+                        {
+                            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(0x399D), LIS.Properties.Resources.SavingChanges, false, false, DevExpress.XtraSplashScreen.ParentFormState.Unlocked);
+                            await Task.Run(new Action(updater.SaveContacts));
+                            SplashHelper.CloseSplash(true);
+                        };
+                        // The button shows how many ids were confirmed, saved or not, so choosing
+                        // three contacts sets it to 3.
                         this.contactsButton.SelectedAmount = updater.ContactIds.Length;
-                        SplashHelper.CloseSplash(true);
                     };
                     this.SetFormEnabled(true);
                 };
@@ -109,11 +114,14 @@
                     {
                         var updater = new IntegrationPeerUpdater();
                         updater.Context = context;
-                        SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(0x399D), LIS.Properties.Resources.SavingChanges, false, false, DevExpress.XtraSplashScreen.ParentFormState.Unlocked);
                         updater.PeerIds = engine.GetIds();
-                        await Task.Run(new Action(updater.SavePeerIds));
+                        if (HasSameIds(context.LinkedIds, updater.PeerIds) == false)
+                        {
+                            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(0x399D), LIS.Properties.Resources.SavingChanges, false, false, DevExpress.XtraSplashScreen.ParentFormState.Unlocked);
+                            await Task.Run(new Action(updater.SavePeerIds));
+                            SplashHelper.CloseSplash(true);
+                        };
                         this.integrationsButton.SelectedAmount = updater.PeerIds.Length;
-                        SplashHelper.CloseSplash(true);
                     };
                     this.SetFormEnabled(true);
                 };
@@ -127,16 +135,29 @@
             Enabled = enabled;
         }
 
+        // Order is ignored but repeats count, so 4, 4, 9 is not the same as 4, 9.
+        private static bool HasSameIds(int[] linkedIds, int[] chosenIds)
+        {
+            return linkedIds.OrderBy(id => id).SequenceEqual(chosenIds.OrderBy(id => id));
+        }
+
         private sealed class ContactIdsLoader
         {
             public ClientEditForm Owner;
             public MIVITIX.Core.BusinessLogic.Services.OrderEntry.Clients.ClientService ClientGateway;
+            // A copy of the loaded ids, so changes to the returned list do not reach it.
+            public int[] LinkedIds;
 
             /// <summary>
             /// SelectedId.Value is read again here on the worker thread and throws
             /// InvalidOperationException if it has no value by then.
             /// </summary>
-            internal List<int> LoadContactIds() => ClientGateway.GetContactIds(Owner.SelectedId.Value).ToList();
+            internal List<int> LoadContactIds()
+            {
+                var ids = ClientGateway.GetContactIds(Owner.SelectedId.Value).ToList();
+                LinkedIds = ids.ToArray();
+                return ids;
+            }
         }
 
         private sealed class ContactIdsUpdater
@@ -149,11 +170,19 @@
 
         private sealed partial class ClientServiceContext
         {
+            // A copy of the loaded peer ids, so changes to the returned list do not reach it.
+            public int[] LinkedIds;
+
             /// <summary>
             /// Each integration record contributes its IntegrationPeer value, giving one id per
             /// record with any duplicates kept.
             /// </summary>
-            internal List<int> LoadPeerIds() => ClientGateway.GetIntegrations(Form.SelectedId.Value).Select(peer => peer.IntegrationPeer).ToList();
+            internal List<int> LoadPeerIds()
+            {
+                var ids = ClientGateway.GetIntegrations(Form.SelectedId.Value).Select(peer => peer.IntegrationPeer).ToList();
+                LinkedIds = ids.ToArray();
+                return ids;
+            }
         }
 
         private sealed class IntegrationPeerUpdater
